A stage asks its models for their scores one after another, so classifying a single input takes as long as all the models put together, and every model added to the vote makes it slower. The debug image is fetched the same way. The models do not depend on each other, so they should work on the input at the same time, with the wait shrinking towards that of the slowest model. Scores must keep their model order, and the vote and the returned debug image must not change. A failing model must still surface as its own exception, logged once with today's message.

Classify walks over _sessions with a plain foreach. For each session it gets a runner, feeds the input into node_input, fetches output_node0, runs the graph and reads a float out of the first output. Only then does the next session start. GetDebugImage has the same loop with a different fetch node, ImgBeforeNet. In both methods the caller waits for the sum of all the runs.

Nothing in either loop requires that order. A session's run uses only the session itself and the shared input tensor, which is read and never written. What passes from one iteration to the next is bookkeeping: the scores list, the positiveCount counter and, in the debug method, the result variable that each session overwrites. So the sequence comes from how results are collected and not from the work.

To make the gain concrete, suppose three models need 40, 30 and 50 milliseconds. Today the call takes about 120. If the machine has room to run them together, it approaches 50. These figures only illustrate the arithmetic; the real gain depends on hardware, because a single TensorFlow run may already spread over several cores. Where one model saturates the processor, the improvement will be small.

The simplest step would be to turn each foreach into a parallel loop and leave the bodies alone. That breaks things: List.Add is not safe from several threads, positiveCount++ would lose counts, and scores would land in completion order. Locks would cure the first two but not the third. I prefer one array slot per session, written only by the iteration that owns it, with the counting done afterwards on the calling thread.

Both methods need the same care, and writing it twice is a poor idea when the two loops already differ only in the fetched node, the way the output is read and the log text. I therefore put the run into one private generic method, RunSessions, which takes exactly those three things along with the input and returns an array in session order. Reading the score moves into ReadScore with the same steps: copy the output bytes and convert the first four to a float.

For the concurrency itself I choose Parallel.For over starting one task per session and waiting for them all. The calling thread takes part in the loop, so the call can make progress even when the thread pool is busy, and a stage with a single model has almost nothing to pay. It also returns only when every started iteration has finished. That matters because the caller owns the input tensor and probably disposes it soon after the call comes back.

The vote stays as it is. Take scores of 0.9, 0.2 and 0.8 with a model threshold of 0.5 and an accept ratio of 0.5. The present loop adds them in that order, counts two positives, and two out of three gives about 0.667, which is accepted. With the new code the third model may finish first, but its score goes into the slot at index 2, the list is again 0.9, 0.2, 0.8, and the count is again two. The comparison stays strict, so a score exactly at the threshold still does not count.

Failures need the most thought. Today the first failing session is logged and its exception rethrown, and later sessions never start. An exception that escapes a Parallel.For body reaches the caller wrapped in an AggregateException, which would break anyone who catches a specific type. So each iteration catches its own exception and stores it in a failures array by index. After the loop, the first entry that is set is logged and rethrown through ExceptionDispatchInfo, which keeps both the type and the original stack trace.

Choosing the same failure every time is the other half. Suppose the sessions at index 1 and index 2 both fail. The present loop always reports index 1. In a concurrent loop index 2 may fail first, and stopping everything at that moment could mean index 1 never runs. Break on the loop state has the right meaning here: it lets all lower indexes complete and only discourages higher ones from starting. Index 1 is therefore still run, still found first in the array, and is the one reported, with a single log entry.

Two small differences remain on that path. Sessions after the failing one may already be running, so some work is done that would not have been done before, and the call waits for it. Also, GetRunner now sits inside the try, where before it stood just ahead of it, so a failure while getting the runner would be logged too. It has to be inside, or such an exception would come out wrapped. Callers still get the exception itself in both cases.

GetDebugImage keeps its contract, odd as it is. Every session is still run, and the image of the last one in the list is returned. With two sessions the present code lets the second overwrite the first; the new code takes the last element of the array, which is the second session's image whichever finishes first. I considered running only the last session, since the other images are thrown away, but then a broken earlier model would no longer raise an error from this method, and that is a change of behaviour nobody needs here.

An empty stage also comes out the same. Parallel.For over zero sessions does nothing, the arrays are empty and no failure is found. Classify then divides zero by zero, gets NaN and does not accept the input, as the comment beside the division says. GetDebugImage checks the array length and returns null, which is what the untouched result variable gives now.

The price is peak load. Several models hold their working memory at once instead of in turn, and on a small graphics card that could matter. I set no limit on the concurrency, because I have no basis for a number and a new setting would need a place in the model parameters. Output tensors are still disposed in the finally block of the iteration that produced them, after the value has been read, so they are not kept until the end of the loop. The detection pipeline builds a list of stages with one constructor argument each, and that still compiles because no public signature changes.

A test should pin down order and failure more than speed. Models with distinct known scores, the first deliberately slower, should give a score list in model order and the same ratio and acceptance on repeated runs. Two failing models should always yield the exception of the earlier one, unwrapped, with one log entry. A stage with no models should give a rejected input and a null debug image. Timing I would measure by hand on the target machine, since an assertion on it would be fragile.

@@ -4,11 +4,12 @@
  * and starts a background warm-up. Classify feeds the input to every session, reads the first
  * float of each output, counts the scores above the model threshold, and accepts the input when
  * the positive share exceeds the accept ratio. GetDebugImage runs the same sessions but fetches
- * the preprocessed image instead.
+ * the preprocessed image instead. Both run the sessions side by side and wait for all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Gardalor;
@@ -29,7 +30,7 @@
     private readonly double _modelThreshold;
 
     /// <summary>
-    /// Sessions of the loaded models
+    /// Sessions of the loaded models; their order is also the order of the scores
     /// </summary>
     private readonly List<TFSession> _sessions;
 
@@ -81,37 +82,77 @@
         }
     }
 
+    /// <summary>
+    /// Lets all models score the input at the same time and counts their votes
+    /// </summary>
     public WeakClassifier Classify(TFTensor input)
     {
+        // The scores keep the order of the sessions, whichever session finishes first. A failure
+        // is logged and rethrown, so one failing session fails the whole classification.
+        var scores = new List<double>(RunSessions(input, "output_node0", ReadScore, "HardHatDetection: Failed to retrieve result from graph"));
         var positiveCount = 0;
-        var scores = new List<double>();
-        foreach (var session in _sessions)
-        {
-            var runner = session.GetRunner();
+        foreach (var score in scores)
+        {
+            if (score > _modelThreshold)
+            {
+                positiveCount++;
+            }
+        }
+
+        // Three sessions with two positive scores give about 0.667, which is accepted when the
+        // accept ratio is 0.5. With no sessions, both divisions give NaN and the input is not
+        // accepted.
+        var positiveRatio = (double)positiveCount / _sessions.Count;
+        var isAccepted = (double)positiveCount / _sessions.Count > _acceptRatio;
+        return new WeakClassifier(scores, positiveRatio, isAccepted);
+    }
+
+    public object GetDebugImage(TFTensor input)
+    {
+        var images = RunSessions(input, "ImgBeforeNet", output => output.GetValue(true), "HardHatDetection: Failed to retrieve debug image from graph");
+        // Only the last session's image is returned, or null when there are no sessions.
+        return images.Length > 0 ? images[images.Length - 1] : null;
+    }
+
+    /// <summary>
+    /// Reads the score of one model from its output tensor
+    /// </summary>
+    private static double ReadScore(TFTensor output)
+    {
+        var byteSize = (int)output.TensorByteSize.ToUInt32();
+        var bytes = new byte[byteSize];
+        // Only the first four bytes of the copied output are read, as a float score.
+        Marshal.Copy(output.Data, bytes, 0, byteSize);
+        return BitConverter.ToSingle(bytes, 0);
+    }
+
+    /// <summary>
+    /// Runs all sessions side by side on one input and returns one value per session, in session order
+    /// </summary>
+    private T[] RunSessions<T>(TFTensor input, string outputNode, Func<TFTensor, T> readOutput, string failureMessage)
+    {
+        // Each iteration writes only to its own index, so the arrays need no lock.
+        var results = new T[_sessions.Count];
+        var failures = new Exception[_sessions.Count];
+        Parallel.For(0, _sessions.Count, (index, loop) =>
+        {
             TFTensor[] outputs = null;
             try
             {
+                var session = _sessions[index];
+                var runner = session.GetRunner();
                 runner.AddInput(session.Graph["node_input"][0], input);
-                runner.Fetch(session.Graph["output_node0"][0]);
-                // A failure is logged and rethrown, so one failing session stops the whole
-                // classification.
+                runner.Fetch(session.Graph[outputNode][0]);
                 outputs = runner.Run();
-                var output = outputs[0];
-                var byteSize = (int)output.TensorByteSize.ToUInt32();
-                var bytes = new byte[byteSize];
-                // Only the first four bytes of the copied output are read, as a float score.
-                Marshal.Copy(output.Data, bytes, 0, byteSize);
-                var score = BitConverter.ToSingle(bytes, 0);
-                scores.Add(score);
-                if (score > _modelThreshold)
-                {
-                    positiveCount++;
-                }
+                // The value is copied out before the finally block disposes the tensors.
+                results[index] = readOutput(outputs[0]);
             }
             catch (Exception e)
             {
-                AppLogger.GetLogger()?.LogException(e, "HardHatDetection: Failed to retrieve result from graph");
-                throw;
+                // Break still lets every lower index run, so the first failure in session order
+                // is always the one reported.
+                failures[index] = e;
+                loop.Break();
             }
             finally
             {
@@ -123,51 +164,17 @@
                     }
                 }
             }
-        }
-
-        // Three sessions with two positive scores give about 0.667, which is accepted when the
-        // accept ratio is 0.5. With no sessions, both divisions give NaN and the input is not
-        // accepted.
-        var positiveRatio = (double)positiveCount / _sessions.Count;
-        var isAccepted = (double)positiveCount / _sessions.Count > _acceptRatio;
-        return new WeakClassifier(scores, positiveRatio, isAccepted);
-    }
-
-    public object GetDebugImage(TFTensor input)
-    {
-        object result = null;
-        foreach (var session in _sessions)
-        {
-            var runner = session.GetRunner();
-            TFTensor[] outputs = null;
-            try
-            {
-                runner.AddInput(session.Graph["node_input"][0], input);
-                runner.Fetch(session.Graph["ImgBeforeNet"][0]);
-                outputs = runner.Run();
-                // The value is copied out before the finally block disposes the tensors. Each
-                // session overwrites it, so only the last session's image is returned, or null
-                // when there are no sessions.
-                result = outputs[0].GetValue(true);
-            }
-            catch (Exception e)
-            {
-                AppLogger.GetLogger()?.LogException(e, "HardHatDetection: Failed to retrieve debug image from graph");
-                throw;
-            }
-            finally
-            {
-                if (outputs != null)
-                {
-                    foreach (var tensor in outputs)
-                    {
-                        tensor?.Dispose();
-                    }
-                }
-            }
-        }
-
-        return result;
+        });
+
+        var firstFailure = Array.Find(failures, failure => failure != null);
+        if (firstFailure != null)
+        {
+            AppLogger.GetLogger()?.LogException(firstFailure, failureMessage);
+            // Rethrows the session's own exception with its stack trace, not an AggregateException.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        return results;
     }
 
     /// <summary>
